After a reversal on the outward status page, the page shows stale information. If a status loses its last item, the summary row for it disappears from the repository result. Its link then keeps the old count, for example "Rejected (1)". The item grid is also not reloaded, so the reversed row still shows its Reverse button and can be reversed a second time. After a successful reversal, every summary link should show its current count, with "(0)" when no items remain. Any open item list should be refreshed for the same status and item type.

PageStart is the single refresh step that the reversal paths call after they change an item's status, but it only calls LoadSummary. LoadSummary walks the rows returned by GetOutwardStatusSummary and sets the text of the matching LinkButton. A link whose status has no row is skipped, as the comment inside the loop says.

That is harmless on the first load, where the markup text stays. On a postback it is wrong. The LinkButton text is carried in view state, so a status that had items on the last load and has none now keeps its old count. Nothing in the grid changes either: the rows bound by GetItems stay as they were rendered.

Take a Rtgssp transaction that is the only Rejected item. Today, after ButtonReverseClick updates it to Reversed and calls PageStart, the summary no longer returns a Rejected row. linkRejected still reads "Rejected (1)", while "Reversed" goes up by one. The grid still lists the item. Clicking Reverse again on the Rtgssp path runs UpdateEdrOutStatusWithSettDateById and AddLog again for an item that is already reversed.

With the fix, the same click leaves linkRejected reading "Rejected (0)" and reloads the Rejected list, which is now empty. A return in BridgeError behaves the same way: once both transfers succeed and the status becomes Reversed, the refreshed "In Ret: BridgeError" list no longer contains it.

For the counts, I reset every status link to its display name followed by " (0)" before the summary loop runs. The loop then overwrites the links that do have rows. The display names in the reset have to match the switch: Settled, Inactive, Queued and In Process for the four renamed statuses, and the enum name for the rest. I keep them in a Dictionary keyed by the LinkButton, since that generic collection is already imported.

I considered folding the switch into that table. That would reshape a large block for no gain in behaviour, so the switch stays as it is. The return links need nothing, because they are always assigned from counts over GetEdrReturnView. One visible consequence follows: on the very first load, a status with no items now shows "(0)" instead of the markup text. That is consistent with what the page shows once the status has had items. The comment claiming such links keep the markup text becomes false and has to be corrected.

For the grid, PageStart has no idea which list is open, because GetItems receives the status and type only as arguments. I record both as ints in view state at the start of GetItems. That covers every way a list is opened: the query string in Page_Load, LinkButtonClicked through LoadItems, and the refresh itself. PageStart then reloads the list when both values are present.

On the first request, Page_Load calls PageStart before GetItems, so nothing is stored yet and only the counts load, exactly as today. The refresh binds with reset set to true. Removing the reversed row can shrink the page count, and returning to the first page avoids leaving the grid on an index that no longer exists. Storing the raw int also keeps the odd query-string case working: a status such as 14 that was passed as a number is reloaded as the same value.

The reversal paths themselves do not need new calls. The Cts path already refreshes after a successful T24 reversal whether or not the status update worked. The Rtgssp path refreshes in either outcome, and the return path refreshes only after full success, so each now also refreshes the open list. The messages set by ShowMessage run before PageStart, and GetItems does not touch the message panel, so they survive.

A test on the outward page should open a status list holding one reversible item, reverse it, and check three things: the link for that status reads "(0)", the grid no longer contains the row, and the Reversed link's count went up by one.

@@ -102,11 +102,19 @@
 
         /// <summary>
         /// Single refresh point for the summary, called on first load and after each reversal
-        /// attempt that reaches its refresh step.
+        /// attempt that reaches its refresh step. When an item list is already shown, it is
+        /// reloaded from its first page for the same status and item type, so reversed items
+        /// leave the grid.
         /// </summary>
         private void PageStart(Int64 branchId)
         {
             LoadSummary(branchId);
+
+            // Set by GetItems; on first load nothing is listed yet, so only the counts load here.
+            var listStatus = ViewState["ItemListStatus"] as int?;
+            var listType = ViewState["ItemListType"] as int?;
+            if (listStatus.HasValue && listType.HasValue)
+                GetItems((OutItemStatus)listStatus.Value, (ItemType)listType.Value, branchId, true);
         }
 
         /// <summary>
@@ -116,6 +124,30 @@
         private void LoadSummary(Int64 branchId)
         {
             var statusSummary = outRepo.GetOutwardStatusSummary(DateTime.Now, DateTime.MaxValue, branchId);
+
+            // Every link starts at zero, so a status that no longer has a summary row (for
+            // example after its last item is reversed) does not keep the count of an earlier load
+            // from view state. The display names match the switch below.
+            var summaryLinks = new Dictionary<LinkButton, string>
+            {
+                { linkCancelled, OutItemStatus.Cancelled.ToString() },
+                { linkCompleted, "Settled" },
+                { linkFutureDated, "Inactive" },
+                { linkPending, "Queued" },
+                { linkProcessing, "In Process" },
+                { linkForChecker, OutItemStatus.ForChecker.ToString() },
+                { linkRejected, OutItemStatus.Rejected.ToString() },
+                { linkRemake, OutItemStatus.Remake.ToString() },
+                { linkSentFailed, OutItemStatus.SentFailed.ToString() },
+                { linkSentAck, OutItemStatus.SentAck.ToString() },
+                { linkSentNak, OutItemStatus.SentNak.ToString() },
+                { linkSent, OutItemStatus.Sent.ToString() },
+                { linkReadySend, OutItemStatus.ReadySend.ToString() },
+                { linkReversed, OutItemStatus.Reversed.ToString() }
+            };
+            foreach (var pair in summaryLinks)
+                pair.Key.Text = pair.Value + " (0)";
+
             foreach (var item in statusSummary)
             {
                 LinkButton link = null;
@@ -186,7 +218,7 @@
                 }
 
                 // For example, a summary row with status Pending and count 5 sets linkPending to
-                // "Queued (5)". Links with no summary row keep the text from the markup.
+                // "Queued (5)". Links with no summary row keep the " (0)" text set above.
                 if (link != null)
                     link.Text = statusText + " (" + item.count + ")";
             }
@@ -209,6 +241,9 @@
         protected void GetItems(OutItemStatus status, ItemType itemType, Int64 branchId, bool reset = false)
         {
             if (reset) gridviewItems.PageIndex = 0;
+            // Remembered so that PageStart can reload the same list after a reversal.
+            ViewState["ItemListStatus"] = (int)status;
+            ViewState["ItemListType"] = (int)itemType;
             if (itemType == ItemType.Transaction)
             {
                 var edrOut = outRepo.GetOutwardBatchItemsByStatusAndDate(ItemType.Transaction, (int)status, DateTime.Now, DateTime.MaxValue, branchId);
